Code that holds a single totalizer control mode value has no direct way to get the matching entry with its localized label; only the complete list is on offer. The member names cannot stand in, since Reset is labelled "Reset + hold". Let a caller get the one entry for a given code, with a clear outcome for unknown codes. The existing list must stay as it is.

Today GetList builds five EnumListItem rows inline and wraps them in an EnumItemsList, and that is the only place where a code meets its label. Someone holding just the value 33046 has to build the whole list and search it, or fall back on the enum member name. The second route gives the wrong text: the member is TotalizerControlMode_Reset, while the row says "Reset + hold". The comment in GetList already tells the reader to find the row by its code, yet nothing here does that for them.

I add a public static FindItem that takes the code as a uint and returns the matching IEnumListItem. The rows move into a switch whose case labels are the enum members, and GetList fills its array by asking FindItem for each of the five codes. Keeping the array as it stands and repeating the labels in a second lookup would be smaller to write, but the two copies could drift apart. Searching the finished array would depend on which members IEnumListItem exposes, and a switch needs none of them. Returning the whole row instead of only the label also hands over the description, which matters for 198 and 199, the two codes whose description is more than a dash.

For an unknown code I return null. A raw value that comes from a device can probably be something outside the five, and zero is a likely candidate because no row uses it. An exception would make a display routine fail over a value it merely wants to name. As an example, 33046 today can only be resolved by going through the list; with the new method, FindItem(33046) gives the row at position 1 labelled "Reset + hold". FindItem(0) gives null, and FindItem(199) gives the "Preset + totalize" row with its description.

The list itself must not change. Each row keeps its position number, code, resource key, identifier, label and description exactly, including the spelling in the two long descriptions, since translations may be tied to those texts. GetList keeps its signature and still creates fresh rows on each call, in the same order. The parameter attributes elsewhere in the program pass this class by type to ConstantEDDEnumeratedListAttribute, and an additional static method does not affect that. The header comment says GetList does the pairing, so it has to be reworded.

The one new risk is that a mistyped code in GetList would put a null into the array instead of failing to compile. A test should therefore check that the list still holds five non-null rows in the order 33310, 33046, 33308, 198, 199, with positions 0 to 4. It should also check that FindItem returns the expected label for each of those codes, with 33046 and 33308 as the telling cases because their names and labels differ, and that it returns null for 0.

@@ -1,8 +1,8 @@
 /*
  * Offers the five TotalizerControlMode choices as an enumeration list. The nested enum names the
- * codes, and GetList pairs each code with a localized label; the two combined actions also get a
- * description text. Enum and list have to be matched by code, because some member names differ
- * from their labels.
+ * codes, FindItem pairs each code with a localized label, and GetList returns all five rows; the
+ * two combined actions also get a description text. Enum and list have to be matched by code,
+ * because some member names differ from their labels.
  */
 using CoDIA.Extension.BasicDataTypes.CodeGeneration;
 using CoDIA.Extension.EDDDataTypes.List;
@@ -34,18 +34,39 @@
 			TotalizerControlMode_PresetAndTotalize = 199
 		}
 
+		/// <summary>
+		/// Returns the list row for a mode code, or null when the code is none of the five.
+		/// </summary>
+		public static IEnumListItem FindItem(uint code)
+		{
+			// Reset is labelled "Reset + hold" and Preset is labelled "Preset + hold", so the enum
+			// name alone does not give the label. Only 198 and 199 have a description other than "-".
+			switch (code)
+			{
+				case (uint)TotalizerControlMode_ENUM16_List.TotalizerControlMode_Totalize:
+					return new EnumListItem(0, 33310, new LocalizedString("DeviceModelResources", "Totalize", "456b4116-0fdf-95dc-fbf9-ebd1dfb8b5e2", "Totalize", "-"));
+				case (uint)TotalizerControlMode_ENUM16_List.TotalizerControlMode_Reset:
+					return new EnumListItem(1, 33046, new LocalizedString("DeviceModelResources", "ResetAndHold", "24604670-0ee3-9dd2-d3f9-00e2e485c2da", "Reset + hold", "-"));
+				case (uint)TotalizerControlMode_ENUM16_List.TotalizerControlMode_Preset:
+					return new EnumListItem(2, 33308, new LocalizedString("DeviceModelResources", "PresetAndHold", "4a552088-6c56-8ee7-e0e4-fee2e3a9c8b7", "Preset + hold", "-"));
+				case (uint)TotalizerControlMode_ENUM16_List.TotalizerControlMode_ResetAndTotalize:
+					return new EnumListItem(3, 198, new LocalizedString("DeviceModelResources", "ResetAndTotalize", "bfd09e5e-7357-0329-3167-4541541a224c", "Reset + totalize", "Resets the totalizer and immediatly starts new totalization."));
+				case (uint)TotalizerControlMode_ENUM16_List.TotalizerControlMode_PresetAndTotalize:
+					return new EnumListItem(4, 199, new LocalizedString("DeviceModelResources", "PresetAndTotalize", "a6d7a6f2-b564-f35b-2877-3240440d2557", "Preset + totalize", "Sets the totalizer value to the preset valeu and immediatly starts new totalization."));
+				default:
+					return null;
+			}
+		}
+
 		public EnumItemsList GetList()
 		{
-			// Reset (33046) is labelled "Reset + hold" and Preset (33308) is labelled "Preset +
-			// hold", so the enum name alone does not give the label. Find the row by its code; the
-			// last two rows are the only ones with a description other than "-".
 			var items = new IEnumListItem[]
 				{
-					new EnumListItem(0, 33310, new LocalizedString("DeviceModelResources", "Totalize", "456b4116-0fdf-95dc-fbf9-ebd1dfb8b5e2", "Totalize", "-")) ,
-					new EnumListItem(1, 33046, new LocalizedString("DeviceModelResources", "ResetAndHold", "24604670-0ee3-9dd2-d3f9-00e2e485c2da", "Reset + hold", "-")) ,
-					new EnumListItem(2, 33308, new LocalizedString("DeviceModelResources", "PresetAndHold", "4a552088-6c56-8ee7-e0e4-fee2e3a9c8b7", "Preset + hold", "-")) ,
-					new EnumListItem(3, 198, new LocalizedString("DeviceModelResources", "ResetAndTotalize", "bfd09e5e-7357-0329-3167-4541541a224c", "Reset + totalize", "Resets the totalizer and immediatly starts new totalization.")) ,
-					new EnumListItem(4, 199, new LocalizedString("DeviceModelResources", "PresetAndTotalize", "a6d7a6f2-b564-f35b-2877-3240440d2557", "Preset + totalize", "Sets the totalizer value to the preset valeu and immediatly starts new totalization."))
+					FindItem(33310),
+					FindItem(33046),
+					FindItem(33308),
+					FindItem(198),
+					FindItem(199)
 				};
 			return new EnumItemsList(items);
 		}
